When the unused sheets check fails, the finding always advises "Remove unused sheets as necessary." That is poor advice for a rule set that expects a non-zero number of unused sheets, such as a few kept as templates, because it never says how many should stay. Let a rule set supply its own advice through an optional "Removal Hint" parameter, in which "{count}" stands for the expected count. The hint must survive saving and reloading exactly as configured, apart from surrounding blanks. A blank hint means the standard advice. Rule sets without the parameter must behave and save as they do today.

The rule already lets a rule set choose how many unused sheets are expected, but the advice attached to a fail finding is a fixed literal passed after Name, message and Severity. It reads "Remove unused sheets as necessary." whatever the expected count is. With a count of 0 that is good enough, since every unused sheet is unwanted. With a count of 3 the reader is told to remove sheets without learning that three of them are meant to stay, so the configured number and the advice pull apart.

The natural home for the new text is the parameter dictionary, because the count already travels that way and GetParameters hands it back for saving. I add an optional "Removal Hint" next to "Unused Sheets Count". Deriving different fixed wording from the count inside the rule would be simpler, but it would guess at why sheets are being kept, and only the people who write the rule set know whether they are templates, spares or something else.

A free text that mentions a number has its own weakness: someone raises the count from 3 to 4 and the hint still says 3. So "{count}" in the hint stands for the expected count. I fill it in when the fail finding is built and not when the parameter is stored. Filling it in early would make GetParameters return the finished sentence, the marker would be lost on the first save, and a later change of the count would no longer reach the text.

Take a count of 3 and the hint "Keep the {count} template sheets and delete the rest." Today the second entry has no effect: a fail finding still carries "Remove unused sheets as necessary." and GetParameters returns only the count. With the change the finding advises "Keep the 3 template sheets and delete the rest.", while GetParameters returns 3 together with the hint still containing "{count}". If the same rule is then given a count of 4 and no hint entry, the advice becomes "Keep the 4 template sheets and delete the rest."

Take a count of 0 and no hint, which is how an existing test in RulesTests configures this rule. The stored hint stays empty, the standard sentence is used, and GetParameters returns a dictionary with the single count entry. That is why I add the hint to the returned dictionary only when one is set. Always writing an empty entry would be slightly shorter, but it would alter what every existing rule set saves for no benefit.

The remaining cases are about absent and blank values. An absent hint keeps the earlier one, matching how the count is only assigned when its entry is present. That leaves a need for some way back to the standard advice, so a null, empty or whitespace-only hint clears it. Convert.ToString gives an empty string for a null object, and trimming takes care of the blanks. Trimming also means that leading and trailing spaces around a real hint are not kept, which seems harmless for a sentence in a report. A hint without the marker passes through unchanged, and a hint that uses it twice gets the number in both places.

The standard sentence moves into a constant with the same text, so nothing changes for anyone comparing it. The header comment needs a few words too, because it describes what the parameters hold and how the fail finding gets its hint. If some settings screen keeps its own list of parameter names, it probably needs the new one before users can type a hint there; that has to be checked separately, and rule sets that carry the entry do not depend on it.

Tests should pin the filled-in advice for a count of 3, the round trip that preserves "{count}", and the advice following a later change of the count. They should also fix the fallback to the standard sentence for a blank hint, and the absence of a "Removal Hint" entry from GetParameters when none is configured. That last one matters most, since it guards the saved form of existing rule sets.

@@ -4,7 +4,9 @@
  * the count under the same key, so the setting survives being saved and reloaded with a rule set.
  * Validate asks the model service for the file's unused sheets and lets the validator compare them
  * with the count. The factory then builds a pass finding, or a fail finding with a removal hint.
- * The count is 0 until SetParameters supplies one.
+ * The count is 0 until SetParameters supplies one. An optional "Removal Hint" replaces the standard
+ * hint of a fail finding, and "{count}" in it stands for the expected count. GetParameters returns
+ * the hint only when one is set, so rule sets without it are saved with the count alone.
  */
 using SelvaRen.Microstation.Interfaces;
 using SelvaRen.Microstation.Services;
@@ -22,7 +24,12 @@
     [RuleType("SelvaRen.Rules.Modules.UnusedSheetsRule")]
     class UnusedSheetsRule : RuleBase
     {
+        private const string RemovalHintKey = "Removal Hint";
+        private const string DefaultRemovalHint = "Remove unused sheets as necessary.";
+        private const string CountMarker = "{count}";
+
         private int _expectedUnusedSheetsCount;
+        private string _removalHint = string.Empty;
         private readonly IModelService _modelService;
         private readonly IUnusedSheetsValidator _unusedSheetsValidator;
         private readonly IReportFindingFactory _reportFindingFactory;
@@ -40,10 +47,17 @@
         public override string Name => "Unused Sheets";
         public override Dictionary<string, object> GetParameters()
         {
-            return new Dictionary<string, object>
+            var parameters = new Dictionary<string, object>
             {
                 { "Unused Sheets Count", _expectedUnusedSheetsCount }
             };
+
+            if (_removalHint.Length > 0)
+            {
+                parameters[RemovalHintKey] = _removalHint;
+            }
+
+            return parameters;
         }
 
    
@@ -59,6 +73,14 @@
             {
                 _expectedUnusedSheetsCount = Convert.ToInt32(expectedUnusedSheetsCount);
             }
+
+            // A missing hint keeps the earlier one, as with the count. A blank hint clears it,
+            // which brings the standard hint back.
+            if (parameters.TryGetValue(RemovalHintKey, out var removalHint))
+            {
+                _removalHint = Convert.ToString(removalHint)?.Trim() ?? string.Empty;
+            }
+
             Severity = severity;
 
         }
@@ -78,8 +100,22 @@
                     Name,
                     message,
                     Severity,
-                    "Remove unused sheets as necessary."
+                    BuildRemovalHint()
                 );
+        }
+
+        /// <summary>
+        /// The marker is filled in here and not when the hint is stored, so GetParameters returns
+        /// the hint with its marker and the text follows a later change of the count.
+        /// </summary>
+        private string BuildRemovalHint()
+        {
+            if (_removalHint.Length == 0)
+            {
+                return DefaultRemovalHint;
+            }
+
+            return _removalHint.Replace(CountMarker, _expectedUnusedSheetsCount.ToString());
         }
     }
 }
